When the boss's falling-rocket weapon is switched off, the attack does not end. Markers already on the ground keep their rockets coming: one still drops up to a second later, or much later if the component was disabled in the meantime and is then enabled again. Switching the weapon off should call off every rocket that has not yet appeared and take away its marker, and a shot arriving while the weapon is off should place nothing. Rockets already falling carry on, and switching on must not disturb pending ones. Otherwise players get hit by an attack that is over.

Activate only sets _isActive and resets the cooldown, burst and rate values. That flag says nothing to work that is already under way. singleShot starts one explosion coroutine per marker, and that coroutine waits one second and then waits for as long as the component is disabled. Neither wait looks at _isActive, so once a marker is down its rocket is certain to come, whatever the phase component decides in between. MechBossPhases calls both Activate(true) and Activate(false), so switching off is a real path and not a theoretical one.

Take a marker placed at 10.0 s and Activate(false) at 10.4 s. Today the coroutine wakes at 11.0 s, finds the component enabled and goes on to choose a spawn point for a rocket from a weapon that has been off for 0.6 s. With the new behaviour the marker goes at 10.4 s, the coroutine wakes at 11.0 s, sees that a cancellation has happened since it started, and ends without a rocket.

The disabled case is worse. Say the component is disabled at 10.5 s, the weapon is switched off at 11.2 s, and the component is enabled again at 20 s. Today the coroutine checks every 0.3 s all that time and releases its rocket within about 0.3 s of the component coming back, aimed at a location chosen some ten seconds earlier. Under the new condition the check at about 11.3 s already ends the wait, and nothing is left over to fall later.

The obvious small remedy is to test _isActive after the wait, but it has a hole. If the weapon goes off at 10.4 s and on again at 10.6 s, the flag is true at 11.0 s and the cancelled rocket falls anyway. So I count cancellations: each coroutine remembers _cancelCount as it stood when its marker was placed, and compares it later. In this example it remembers 0 and finds 1, so it stops, while markers placed after 10.6 s remember 1 and proceed. StartCoroutine runs the body up to its first yield straight away, so the value is taken at the right moment.

StopAllCoroutines would be shorter, but it halts every coroutine on this component, including any that ShootBase starts for its own timing. I would have to check the base class before relying on that, and a count private to this weapon avoids the question. For the same reason singleShot needs its own test: a delayed shot probably can reach it after the weapon is off, and it would then place fresh markers under the new count. Returning at the top when _isActive is false closes that path. I assume nothing fires this weapon deliberately while it is inactive, which is worth confirming in MechBossMovement, since it also holds a reference to it.

The marker matters as well. It is the warning for a rocket, so leaving it playing after the rocket is called off would be misleading. I keep the markers that still await a rocket in a list, and the cancellation destroys those and clears the list. A marker carries ParticleAutoDestroy, so it may already be gone by then, particularly after a long hold; the loop therefore skips destroyed objects. Once a rocket is about to be created its marker leaves the list, which keeps the list short and means a later switch-off does not touch the marker of a rocket that is really falling.

Only Activate(false) cancels. A repeated Activate(true) still resets the timing values as it does now and leaves pending rockets alone, and calling Activate(false) with nothing pending merely raises the count. Disabling the component without deactivating the weapon still holds the rocket and releases it afterwards, so that pause keeps its meaning. Rockets that have already spawned are outside the count and keep flying.

Tests should pin down four things: switching off within the first second leaves no marker and no rocket; switching off during a hold yields nothing when the component is enabled again; a quick off and on does not revive the old rockets but lets new shots through; and a plain disable and enable still releases the held rocket. A shot arriving while the weapon is off should also place no markers.

@@ -4,7 +4,8 @@
  * component calls Activate(true). singleShot places the markers and starts one explosion coroutine
  * per marker. The coroutine builds the rocket from _bulletPrefab, copies the weapon settings onto
  * its Bullet and calls modifyBullet to apply the sprite, smoke, sound and collider. Rockets spawn
- * with gravity off and a velocity of magnitude 10 aimed at their marker.
+ * with gravity off and a velocity of magnitude 10 aimed at their marker. Activate(false) calls off
+ * the rockets that have not spawned yet and removes their markers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,37 @@
     /// Off until the phase component activates it in phase 4.
     /// </summary>
     private bool _isActive = false;
+    /// <summary>
+    /// Goes up by one on every Activate(false). A rocket only falls while this still has the value
+    /// it had when its marker was placed.
+    /// </summary>
+    private int _cancelCount = 0;
+    /// <summary>
+    /// Markers whose rocket has not spawned yet.
+    /// </summary>
+    private List<GameObject> _pendingMarkers = new List<GameObject>();
+
+    private void cancelPendingRockets()
+    {
+        _cancelCount++;
+        for (var i = 0; i < _pendingMarkers.Count; ++i)
+        {
+            // A marker may already have destroyed itself
+            if (_pendingMarkers[i] != null)
+            {
+                Destroy(_pendingMarkers[i]);
+            }
+        }
+        _pendingMarkers.Clear();
+    }
 
     public void Activate(bool b)
     {
         _isActive = b;
+        if (b == false)
+        {
+            cancelPendingRockets();
+        }
         _currentCooldown = Cooldown;
         _currentBurst = 0f;
         _currentRate = FireRate;
@@ -139,6 +167,12 @@
 
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
+        // A delayed shot can arrive after the weapon was switched off
+        if (_isActive == false)
+        {
+            return;
+        }
+
         // Spawn 2 markers near the target location, each followed by a falling rocket
         for (var i = 0; i < 2; ++i)
         {
@@ -160,21 +194,31 @@
             particle.GetComponent<Renderer>().sortingLayerName = "Animations";
             pshoot.AddComponent<ParticleAutoDestroy>();
 
-            // One coroutine per marker, so every shot yields two rockets.
-            StartCoroutine(explosion(targetLoc));
-        }
-    }
-
-    IEnumerator explosion(Vector3 targetLoc)
-    {
+            // One coroutine per marker, so every shot yields two rockets unless the weapon is
+            // switched off before they spawn.
+            _pendingMarkers.Add(pshoot);
+            StartCoroutine(explosion(targetLoc, pshoot));
+        }
+    }
+
+    IEnumerator explosion(Vector3 targetLoc, GameObject marker)
+    {
+        int cancelCount = _cancelCount;
         yield return new WaitForSeconds(1);
 
         // Coroutines keep running while a component is disabled, so this holds the rocket,
-        // checking every 0.3 s, until the component is enabled again.
-        while (this.enabled == false)
+        // checking every 0.3 s, until the component is enabled again or the rocket is called off.
+        while (this.enabled == false && cancelCount == _cancelCount)
         {
             yield return new WaitForSeconds(0.3f);
         }
+
+        // Switched off since the marker was placed, even if it is active again by now
+        if (cancelCount != _cancelCount)
+        {
+            yield break;
+        }
+        _pendingMarkers.Remove(marker);
 
         // The spawn point is 25 units above the boss and up to 5 units sideways from the marker.
         float spawnX = targetLoc.x + UnityEngine.Random.Range(-5f,5f);
